The FDI service has no clean way to release the open FDI without opening another. Today the only route to "nothing open" is a failed open. Passing null or an empty name to OpenFdi, for example when the selector's selection is cleared, disposes the instance, resets the state and then throws InvalidOperationException. Closing should be a normal operation. It should release the current instance, clear the selection and notify listeners, without an exception. A null or blank name given to OpenFdi should mean exactly that. Unknown non-blank names should still fail as they do now.

Right now OpenFdi always goes through the same path. It disposes whatever Fdi holds, asks CreateFdi for a new instance and records the name. CreateFdi switches on the name against the three provider constants. Anything else falls to the default branch, which throws InvalidOperationException. A null string matches no case in a C# switch, so null lands there too, and so do empty and whitespace-only names. The catch block in OpenFdi then disposes again, sets Fdi and SelectedFdi to null, raises FdiChanged and rethrows.

So the service can reach an empty state, but only as a side effect of an error. Callers that want to close have to provoke an exception and swallow it. The selector view model passes its selected value straight into OpenFdi. If that value ever becomes null, the user gets an exception for what is really just "deselect". An error-handling path is doing the job of an ordinary feature, and that is the gap I want to close.

Take two inputs with "Simulator" currently open. Today OpenFdi(null) disposes the simulator instance and calls CreateFdi(null). That throws InvalidOperationException with the message "Canot create fdi instance for fdi: " (the interpolated name is empty). The catch leaves Fdi and SelectedFdi null, raises FdiChanged and rethrows. After the change, OpenFdi(null) sees a blank name and hands off to a close routine. That routine disposes the instance, nulls both properties and raises FdiChanged, and nothing is thrown. OpenFdi("Unknown") does the same as before in both versions: the exception still reaches the caller and the state is reset. The existing test that expects InvalidOperationException for "Unknown" and a null SelectedFdi keeps holding.

I want a public CloseFdi on the class, and I want OpenFdi to treat a null or blank name as a request to close. Only doing the OpenFdi part would make closing reachable, but the intent would be hidden behind a magic argument. Only adding CloseFdi would leave the selector path still throwing. IFdiService probably does not declare CloseFdi yet, and callers resolve the service through that interface. So the OpenFdi route is what makes this usable right away. Adding CloseFdi to the interface is a follow-up that still has to be checked against the interface file. I use string.IsNullOrWhiteSpace rather than a plain null check, because "  " can never match a provider name and is clearly not a real selection either.

The catch block and CloseFdi need the same four steps: dispose, clear Fdi, clear SelectedFdi, raise FdiChanged. I pull those into a private ResetFdi helper and call it from both places, in the same order as the current catch block. I deliberately do not wrap the dispose in try/finally. If Dispose throws in the catch path today, the state is not cleared and the dispose exception propagates. Changing that is a separate question I don't want to mix in here.

There is one edge I have to decide: closing when nothing is open. CloseFdi returns early when both Fdi and SelectedFdi are already null, so a second close does not fire FdiChanged again. That is a small observable difference for OpenFdi(null) on an idle service. Previously it went through the catch and raised FdiChanged once before throwing. Now it neither throws nor notifies. I think that is right, because nothing changed. The listeners in the datasets, selector and main window view models probably just re-read the service state, so a missing no-op notification should not hurt them. The state where Fdi is null but SelectedFdi is set cannot arise, because both are always assigned together. The early-return check still looks at both to stay safe.

Comments need care. The header says FdiChanged fires on success and failure. It should also say that CloseFdi, or OpenFdi with a blank name, releases the instance without throwing. The example comment inside the try says any name outside the three constants throws. That is no longer true for null or blank input, so it has to say "any other non-blank name". The comment in the catch about the original exception still reaching the caller stays accurate.

Tests should pin down several things. OpenFdi(null), OpenFdi("") and OpenFdi("   ") do not throw and leave Fdi and SelectedFdi null. After opening "Simulator", CloseFdi raises FdiChanged exactly once, and a second CloseFdi raises nothing. OpenFdi("Unknown") still throws InvalidOperationException and leaves SelectedFdi null. Reopening after a close works and sets SelectedFdi back to the given name. Tests that check disposal of the previous instance would need a disposable fake. Since CreateFdi builds concrete instances, that probably belongs with whoever later makes creation injectable.

@@ -1,7 +1,8 @@
 /*
  * Holds the single open FDI instance and the list of names that can be opened. OpenFdi disposes
  * the current instance before creating the next. It raises FdiChanged on both success and failure,
- * so listeners see every change, including a reset to null.
+ * so listeners see every change, including a reset to null. CloseFdi, or OpenFdi with a null or
+ * blank name, releases the current instance without opening another and without throwing.
  */
 using Fdi.Interface;
 using FdiTestApp.Model.FdiServiceModel.LoggerModel;
@@ -35,27 +36,55 @@
 
         public void OpenFdi(string fdiName)
         {
+            // Example: OpenFdi(null) or OpenFdi("") behaves like CloseFdi(): the current
+            // instance is disposed, Fdi and SelectedFdi become null and FdiChanged is raised,
+            // but nothing is thrown.
+            if (string.IsNullOrWhiteSpace(fdiName))
+            {
+                CloseFdi();
+                return;
+            }
+
             try
             {
                 Fdi?.Dispose();
 
                 // Example: OpenFdi("Simulator") matches SimulatorProviderName and stores an
-                // instance built with the shared Logger. Any name outside the three constants
-                // throws InvalidOperationException.
+                // instance built with the shared Logger. Any other non-blank name outside the
+                // three constants throws InvalidOperationException.
                 Fdi = CreateFdi(fdiName);
                 SelectedFdi = fdiName;
                 FdiChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (System.Exception)
             {
-                Fdi?.Dispose();
-                Fdi = null;
-                SelectedFdi = null;
-                FdiChanged?.Invoke(this, EventArgs.Empty);
+                ResetFdi();
                 // On failure Fdi and SelectedFdi end up null and listeners are notified; the
                 // original exception still reaches the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Disposes the open FDI instance, if any, and clears the selection. FdiChanged is raised
+        /// only when something was actually open, so closing twice does not notify twice.
+        /// </summary>
+        public void CloseFdi()
+        {
+            if (Fdi == null && SelectedFdi == null)
+            {
+                return;
+            }
+
+            ResetFdi();
+        }
+
+        private void ResetFdi()
+        {
+            Fdi?.Dispose();
+            Fdi = null;
+            SelectedFdi = null;
+            FdiChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private IFdi CreateFdi(string fdiName)
